The patient's photo is shown for as long as one is loaded, and there is no way to take it off the screen for a while, for example when someone else can see the monitor during a fitting. Please let the rest of the UI hide the photo and bring it back without loading the patient again. While hidden, the view should get no image and be told that none is available, but it should still be possible to tell that the patient has a photo. A choice to hide should survive a repeated load. By default the photo stays shown.

Today the photo view model has one path from the session to the view. When there is a patient, loading copies the patient's array straight into Picture and then sets IsPictureAvailable to whether that array is non-null and has at least one byte. When there is no patient, it sets the flag to false and Picture to null. Nothing in between lets anyone say "there is a photo, but do not show it now".

The setter of IsPictureAvailable is private, so code outside cannot switch the photo off through that flag. That is right, because the flag states a result and is not a switch. The cause of the gap is that Picture does two jobs: it is the only place the loaded photo is kept, and it is also what the view displays. If I simply set Picture to null to hide the photo, the view model would lose it and could only bring it back by going to the session again.

So I separate the two. A private field, _PatientPicture, keeps the array from the last load whether or not it is shown. Picture and IsPictureAvailable become the shown state, worked out from that field and a new settable property, IsPictureHidden. One private method, UpdateShownPicture, does the working out, and both the load and the setter call it, so the two routes cannot drift apart.

I considered leaving Picture and IsPictureAvailable alone and adding a separate visibility flag for the view to combine with them. That would keep the old properties literally untouched, but hiding would then have no effect until every binding took the new flag into account, and a forgotten one would keep showing the face. The existing comment already says that the flag lets the view hide the image, so feeding the hidden state through the same two properties means that a view bound to them probably needs nothing new except a control for the switch.

I also considered having the setter run the whole load again. It would save a field, but a property setter that reads the session is surprising: changing a display preference could swap in a different patient's photo, and setting it before initialization would load early. Reusing the array from the last load keeps hiding purely a matter of display.

Once hiding makes IsPictureAvailable false, the view can no longer tell "hidden" from "no photo". A button for showing the photo again needs that difference, otherwise it would either vanish with the photo or be offered for patients who have none. HasPatientPicture answers this. It follows the same rule as the flag does today, non-null and longer than zero, but is applied to the kept array, so it ignores hiding.

Take a patient whose Picture is an array of 2000 bytes. Under the present lines a load gives that array in Picture and true in IsPictureAvailable, and that is the end of it. Under the new lines the same load gives the same two values, plus true in HasPatientPicture. Setting IsPictureHidden to true then gives null and false while HasPatientPicture stays true, and setting it back to false returns the very same array and true.

Now take a patient with an empty array. At present Picture holds the empty array and IsPictureAvailable is false. With hiding off the new lines give exactly that again, because the first branch of UpdateShownPicture accepts any non-null array and only the length decides the flag. HasPatientPicture is false. With hiding on, Picture becomes null and the flag stays false. A null picture or a missing patient gives null and false in every case, as now.

One small thing moves. For a patient without a picture, the present code assigns Picture first and the flag second; the new method goes through its else branch and sets the flag to false before clearing Picture. The final values are equal, and this is the order already used when there is no patient. It also avoids a moment in which the flag still says true while the image is already null, so I accept it.

A repeated load must not undo the choice. The load never touches IsPictureHidden, so if the photo is hidden and another patient is loaded, the new face stays off the screen too, and only HasPatientPicture reports it. Resetting the switch on each load would reveal a photo just when somebody had asked for it not to be seen. I state this in the summary of Initialize, since that is where a caller would look for it. Setting the switch before the first load is harmless as well: the kept array is still null, so the shown state stays empty and the choice applies when the photo arrives.

The setter calls UpdateShownPicture even when the value has not changed. I do not make the call depend on a result from SetProperty, because the present setters only use it as a statement and I would have to check what it returns. Repeating the work assigns the same values, so at worst it costs two needless assignments. The sidebar section's view model, which holds this one and calls Initialize and Dispose on it, keeps working as it is: the default of false means that nothing is hidden unless somebody sets the property. Whether the switch later sits in that section or in the photo view itself can be decided separately.

Tests should pin down the default first: after a load with a non-empty array, Picture is that array and both flags are true. Then hiding gives null and false with HasPatientPicture still true, and showing again returns the same array instance. A further case hides, loads a second patient and checks that nothing is shown until the switch goes back, at which point the second photo appears and not the first. The empty array and the missing patient complete the set, each checked with hiding on and off.

@@ -31,12 +31,27 @@
 	/// </summary>
 	private bool _IsPictureAvailable;
 
+	/// <summary>
+	/// Photo of the patient as of the last load, kept while it is hidden.
+	/// </summary>
+	private byte[]? _PatientPicture;
+
+	/// <summary>
+	/// Backing object for property IsPictureHidden.
+	/// </summary>
+	private bool _IsPictureHidden;
+
+	/// <summary>
+	/// Backing object for property HasPatientPicture.
+	/// </summary>
+	private bool _HasPatientPicture;
+
 	#endregion // Private Members
 
 	#region Public Properties
 
 	/// <summary>
-	/// Gets the patient photo.
+	/// Gets the patient photo to show. This is null while the photo is hidden.
 	/// </summary>
 	public byte[]? Picture
 	{
@@ -45,12 +60,36 @@
 	}
 
 	/// <summary>
-	/// Gets a value indicating whether the picture is available.
+	/// Gets a value indicating whether the picture is available to the view. This is false while the
+	/// photo is hidden.
 	/// </summary>
 	public bool IsPictureAvailable
 	{
 		get => _IsPictureAvailable;
 		private set => SetProperty(ref _IsPictureAvailable, value);
+	}
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the patient photo is hidden. The loaded photo is kept,
+	/// so it can be shown again without another load.
+	/// </summary>
+	public bool IsPictureHidden
+	{
+		get => _IsPictureHidden;
+		set
+		{
+			SetProperty(ref _IsPictureHidden, value);
+			UpdateShownPicture();
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the loaded patient has a photo, even if it is hidden.
+	/// </summary>
+	public bool HasPatientPicture
+	{
+		get => _HasPatientPicture;
+		private set => SetProperty(ref _HasPatientPicture, value);
 	}
 
 	#endregion // Public Properties
@@ -82,7 +121,7 @@
 	#region Public Methods
 
 	/// <summary>
-	/// Sets the patient and retrieves the picture.
+	/// Sets the patient and retrieves the picture. The value of <see cref="IsPictureHidden"/> is kept.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -109,15 +148,34 @@
 		{
 			// The array is stored as returned by the patient, so the view shows whatever bytes the
 			// session holds.
-			Picture = _SessionProperties.Patient.Picture;
-			// A non-null but empty array counts as no picture, so the view can hide the image
-			// rather than try to decode zero bytes.
-			IsPictureAvailable = Picture is not null && Picture.Length > 0;
+			_PatientPicture = _SessionProperties.Patient.Picture;
 		}
 		else
 		{
-			// The else branch resets both values, so a repeated load without a patient clears a
+			// The else branch resets the kept photo, so a repeated load without a patient clears a
 			// photo shown earlier.
+			_PatientPicture = null;
+		}
+
+		// Does not depend on hiding, so the view can still offer to show a hidden photo.
+		HasPatientPicture = _PatientPicture is not null && _PatientPicture.Length > 0;
+		UpdateShownPicture();
+	}
+
+	/// <summary>
+	/// Sets the values for the view from the loaded photo and the hidden state.
+	/// </summary>
+	private void UpdateShownPicture()
+	{
+		if (_PatientPicture is not null && !IsPictureHidden)
+		{
+			Picture = _PatientPicture;
+			// A non-null but empty array counts as no picture, so the view can hide the image
+			// rather than try to decode zero bytes.
+			IsPictureAvailable = _PatientPicture.Length > 0;
+		}
+		else
+		{
 			IsPictureAvailable = false;
 			Picture = null;
 		}
